When a block is wired to triggers during stage start, the rules for a trigger link exist twice, copied almost line for line for the first and the second link id. Only a comment typo tells the copies apart. Any fix to how a trigger link is checked, logged or applied has to be made twice and kept in step by hand. The grid-index lookup behind these links also takes the active stage by reference, which it never needs. Please resolve both trigger links through one shared path, with the same logs and the same effect on auto start and switch colour.

Today `IngameStart` resolves a block's trigger links in two consecutive `if` blocks, one for `grid_editor.m_trigger_id` and one for `grid_editor.m_trigger_id_2`. Each block does the same work. It skips a negative id. It turns the grid index into a list position with `FindIndex`. It reads the block at that position from `m_block_actived` and logs an error if the block is null or its type is outside `Block_Trigger_1` to `Block_Trigger_5`. It logs another error if `BehaviourTrigger` is null. Otherwise it clears `block.m_auto_start` unless the trigger is a `Block_Trigger_1` with an even `MaterialID`, remembers the trigger in `block_trigger1` when it is a `Block_Trigger_1`, and adds the block to the trigger's `m_targets`. The only differences between the two copies are the id they read and a misspelt "tigger set" comment. This is copy-paste standing in for a shared routine, and it is the main awkwardness I want to remove.

`FindIndex` takes `ref x2bStage stage`. `x2bStage` is a reference type, since `m_actived_stage` is assigned `null` and stages are built with `new`. The method only reads `stage.m_grids`, so the `ref` gives it nothing. What it does do is let the lookup reassign the `m_actived_stage` field, and it forces every caller to write `ref m_actived_stage`. A plain parameter says what the method really does. It has four callers: the portal link, both trigger links, and `IsEmptyGrid`. The last two trigger calls move into the new helper, so I update three call sites plus the definition.

I considered two shapes. One is a loop over the two ids inside `IngameStart`, picking the id by loop counter. That removes the copy but keeps a deeply nested body in a method that is already long, and the loop variable only exists to choose between two fields. The other is a private method that links one trigger id to one block and returns the `Block_Trigger_1` it linked, or null. I take the second. It gives the rules a single home that can be read on its own, and the call site states plainly that there are two links checked in order.

The return value has to keep the "second wins" rule for the switch colour. In the present code `block_trigger1` is overwritten only when a link succeeds and the trigger is `Block_Trigger_1`. A failed link, or a link to `Trigger_2` through `Trigger_5`, leaves the earlier value in place. So the caller assigns `block_trigger1` only when the helper returns non-null. A helper that always assigned would lose a first-link `Trigger_1` whenever the second link pointed at, say, a `Trigger_3`.

`m_auto_start` is different. Both copies can clear it, and neither ever sets it back to true. The helper therefore writes `block.m_auto_start = false` directly on the block it is given, just as the inline code did. The true value is still set once, before both calls, and the later Switch behaviour check still forces false after them, so the overall rule does not change.

The error messages must stay character for character. Both still begin with "StageSystem.IngameStart" and end with the block's list position `i`. That prefix no longer names the method that logs them, but someone may search logs for these strings, and the task asks for the same logs. So the helper takes the list position as an argument purely for the message. I keep the two checks as separate early returns, in the original order, so the message chosen for a given bad link is the same as before.

There is one small reordering. Previously `block_trigger1` was noted before the block was added to `m_targets`. Now the add happens first and the `Trigger_1` test decides the return value afterwards. The two steps touch unrelated state, and nothing reads `block_trigger1` in between, so the result is the same.

Take a block at list position 7 whose `m_trigger_id` is grid index 12. That index holds a `Block_Trigger_1` with `MaterialID` 3, and `m_trigger_id_2` is -1. Under the present lines the first copy finds the trigger. Because 3 % 2 is 1 it sets `m_auto_start` to false, stores the trigger in `block_trigger1` and adds the block to its targets. The second copy skips the -1. Under the new lines the first helper call does exactly those three things and returns the trigger, which the caller stores. The second call returns null at once for -1, and `block_trigger1` keeps the first trigger. A Switch behaviour on that block then picks `m_switch_sprite_colors[1]`, because 3 / 2 is 1, in both versions.

Now say the first link is a `Block_Trigger_1` with `MaterialID` 4 and the second is a `Block_Trigger_2`. Before, the first copy leaves `m_auto_start` true because 4 is even, sets `block_trigger1`, and adds the target. The second copy clears `m_auto_start` because the type is not `Trigger_1` and adds the target, but leaves `block_trigger1` alone. After, the first call returns the `MaterialID` 4 trigger and the second returns null after clearing auto start and adding the target, so `block_trigger1` still holds the first trigger. In both versions auto start is false and the block appears in both target lists.

A link id that is non-negative but names no grid in the stage gives -1 from `FindIndex`. Before, the inner `if( 0 <= trigger_id )` skipped it silently. Now the helper returns null silently. A link to a grid that is not a trigger logs the type error and changes nothing, before and after. If both ids name the same trigger, the block is added twice to `m_targets` as before, because nothing dedupes either way.

The portal lookup and `IsEmptyGrid` change only in how they call `FindIndex`. They pass `m_actived_stage` as a plain argument and read the same return value. `IsEmptyGrid` still returns true early when no stage is active, so passing a null stage into `FindIndex` stays impossible from there. The helper is only reached from inside `IngameStart` after `m_actived_stage` has been set. The comments around the portal lookup stay accurate. The old "The second trigger link follows the same rules as the first" comment goes away, because the sharing is now explicit.

`GameSystem` only uses `Initialize`, `NumOfStage`, `IngameStart`, `GetSpawn`, `ReleaseAll` and the public loop and load methods. Both `FindIndex` and the new helper are private, so nothing outside this class depends on their signatures. No public name, stored format or message changes.

A test should load a small stage and cover three cases. In the first, one block links to an odd-material `Trigger_1` and another to an even-material `Trigger_1`: auto start must be off for the first and on for the second, and each must appear in its trigger's `m_targets`. In the second, a block has both links set, a `Trigger_1` first and a `Trigger_3` second, plus a Switch behaviour: its ghost colour must come from the first trigger's `MaterialID / 2`. In the third, a link points at a non-trigger grid: the type error must be logged with the block's list position, and no target may be added.

@@ -122,7 +122,7 @@
                         // Link ids are grid indices (m_index), and FindIndex turns them into list
                         // positions. A negative id means no link, and an id not in the stage
                         // leaves the portal null without logging.
-                        int portal_id = FindIndex( ref m_actived_stage, grid_editor.m_out_portal_id );
+                        int portal_id = FindIndex( m_actived_stage, grid_editor.m_out_portal_id );
                         if( 0 <= portal_id )
                         {
                             Block block_portal = m_block_actived[portal_id];
@@ -142,69 +142,17 @@
                 Block block_trigger1 = null;
                 // auto start
                 block.m_auto_start = true;
-                // trigger
-                if( 0 <= grid_editor.m_trigger_id )
-                {
-                    int trigger_id = FindIndex( ref m_actived_stage, grid_editor.m_trigger_id );
-                    if( 0 <= trigger_id )
-                    {
-                        Block block_trigger = m_block_actived[trigger_id];
-                        if( null == block_trigger || ( block_trigger.m_block_type < EBlock.Block_Trigger_1 || block_trigger.m_block_type > EBlock.Block_Trigger_5 ) )
-                        {
-                            Debug.LogError( "StageSystem.IngameStart ( null == block_trigger || block_trigger.m_block_type < Type.EBlock.Block_Trigger_1 || block_trigger.m_block_type > Type.EBlock.Block_Trigger_5 ) : " + i );
-                        }
-                        else if( null == block_trigger.BehaviourTrigger )
-                        {
-                            Debug.LogError( "StageSystem.IngameStart ( null == block_trigger.BehaviourTrigger ) : " + i );
-                        }
-                        else
-                        {
-                            // auto start of behaviour
-                            if( block_trigger.m_block_type != EBlock.Block_Trigger_1 || 1 == block_trigger.MaterialID % 2 )
-                            {
-                                block.m_auto_start = false;
-                            }
-                            // switch result
-                            if( block_trigger.m_block_type == EBlock.Block_Trigger_1 )
-                            {
-                                block_trigger1 = block_trigger;
-                            }
-                            // trigger set
-                            block_trigger.BehaviourTrigger.m_targets.Add( block );
-                        }
-                    }
-                }
-                // The second trigger link follows the same rules as the first.
-                if( 0 <= grid_editor.m_trigger_id_2 )
-                {
-                    int trigger_id = FindIndex( ref m_actived_stage, grid_editor.m_trigger_id_2 );
-                    if( 0 <= trigger_id )
-                    {
-                        Block block_trigger = m_block_actived[trigger_id];
-                        if( null == block_trigger || ( block_trigger.m_block_type < EBlock.Block_Trigger_1 || block_trigger.m_block_type > EBlock.Block_Trigger_5 ) )
-                        {
-                            Debug.LogError( "StageSystem.IngameStart ( null == block_trigger || block_trigger.m_block_type < Type.EBlock.Block_Trigger_1 || block_trigger.m_block_type > Type.EBlock.Block_Trigger_5 ) : " + i );
-                        }
-                        else if( null == block_trigger.BehaviourTrigger )
-                        {
-                            Debug.LogError( "StageSystem.IngameStart ( null == block_trigger.BehaviourTrigger ) : " + i );
-                        }
-                        else
-                        {
-                            // auto start of behaviour
-                            if( block_trigger.m_block_type != EBlock.Block_Trigger_1 || 1 == block_trigger.MaterialID % 2 )
-                            {
-                                block.m_auto_start = false;
-                            }
-                            // switch result
-                            if( block_trigger.m_block_type == EBlock.Block_Trigger_1 )
-                            {
-                                block_trigger1 = block_trigger;
-                            }
-                            // tigger set
-                            block_trigger.BehaviourTrigger.m_targets.Add( block );
-                        }
-                    }
+                // trigger - both links follow the same rules and are applied in order, so a
+                // Block_Trigger_1 on the second link replaces one from the first.
+                Block linked_trigger1 = LinkTrigger( block, grid_editor.m_trigger_id, i );
+                if( null != linked_trigger1 )
+                {
+                    block_trigger1 = linked_trigger1;
+                }
+                linked_trigger1 = LinkTrigger( block, grid_editor.m_trigger_id_2, i );
+                if( null != linked_trigger1 )
+                {
+                    block_trigger1 = linked_trigger1;
                 }
                 // behaviour
                 block.m_behaviours.Clear();
@@ -445,12 +393,12 @@
             if( null == m_actived_stage ) return true;
             // row + column * m_row_cnt rebuilds the grid index. Returns true when no stage is
             // active or when the cell has no grid entry.
-            return ( 0 > FindIndex( ref m_actived_stage, row + ( column * m_actived_stage.m_row_cnt ) ) );
+            return ( 0 > FindIndex( m_actived_stage, row + ( column * m_actived_stage.m_row_cnt ) ) );
         }
         /// <summary>
         /// Linear search that returns the list position for a grid index, or -1.
         /// </summary>
-        private int FindIndex( ref x2bStage stage, int grid_index )
+        private int FindIndex( x2bStage stage, int grid_index )
         {
             for( int i=0;i<stage.m_grids.Count;i++ )
             {
@@ -460,6 +408,50 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Links block to the trigger at the grid index trigger_grid_index of the active stage. A
+        /// negative id, or an id not in the stage, is ignored without logging. On success the block
+        /// is added to the trigger's targets, and its auto start is turned off unless the trigger is
+        /// a Block_Trigger_1 with an even MaterialID. Returns the trigger when it is a
+        /// Block_Trigger_1, otherwise null. list_pos is the block's position in m_block_actived and
+        /// is only used in the error logs.
+        /// </summary>
+        private Block LinkTrigger( Block block, int trigger_grid_index, int list_pos )
+        {
+            if( 0 > trigger_grid_index )
+            {
+                return null;
+            }
+            int trigger_id = FindIndex( m_actived_stage, trigger_grid_index );
+            if( 0 > trigger_id )
+            {
+                return null;
+            }
+            Block block_trigger = m_block_actived[trigger_id];
+            if( null == block_trigger || ( block_trigger.m_block_type < EBlock.Block_Trigger_1 || block_trigger.m_block_type > EBlock.Block_Trigger_5 ) )
+            {
+                Debug.LogError( "StageSystem.IngameStart ( null == block_trigger || block_trigger.m_block_type < Type.EBlock.Block_Trigger_1 || block_trigger.m_block_type > Type.EBlock.Block_Trigger_5 ) : " + list_pos );
+                return null;
+            }
+            if( null == block_trigger.BehaviourTrigger )
+            {
+                Debug.LogError( "StageSystem.IngameStart ( null == block_trigger.BehaviourTrigger ) : " + list_pos );
+                return null;
+            }
+            // auto start of behaviour
+            if( block_trigger.m_block_type != EBlock.Block_Trigger_1 || 1 == block_trigger.MaterialID % 2 )
+            {
+                block.m_auto_start = false;
+            }
+            // trigger set
+            block_trigger.BehaviourTrigger.m_targets.Add( block );
+            // switch result
+            if( block_trigger.m_block_type == EBlock.Block_Trigger_1 )
+            {
+                return block_trigger;
+            }
+            return null;
         }
         /// <summary>
         /// Reuses a pooled block of this type first. Otherwise it loads and instantiates one and
